When an agent sends an execution status, result or property type that this build does not define, the conversion from the gRPC message accepts the number and hands back an action holding a meaningless enum value. Nothing signals the mismatch, so it only surfaces later, if at all. Callers should be able to ask for a conversion that refuses such a message with an ArgumentOutOfRangeException saying which field was wrong and what value arrived. This must be opt-in: existing calls have to keep accepting every value exactly as they do today.

The conversion turns three numbers from the wire into enums: ExecutionStatus becomes eActionState, Result becomes eActionResult, and each property's PropertyType becomes ActionPropertyType. All three are plain casts. A C# cast from a number to an enum never checks that the number has a member, so an unknown value passes through and the returned paAction looks as healthy as any other. The likeliest cause is probably an agent and a server built at different times, where one side knows a state that the other does not.

Take a message whose ExecutionStatus is 9999, assuming eActionState has no such member. Today eExecutionStatus simply becomes (eActionState)9999, and any later switch or comparison falls through without a clue as to why. With the stricter conversion the same message raises ArgumentOutOfRangeException with ExecutionStatus as the parameter name and 9999 as the actual value. A message whose three kinds of enum field all hold defined members gives the same enum values either way.

I do not want to make the check unconditional. The header says AgentOperationsGrpcService calls this when an agent submits action status or action messages, and a server that tolerates a newer agent today would suddenly start failing those calls. Whether a given call should refuse is the caller's decision. So the one-argument FromGrpcModel stays and delegates with false, and a second overload takes rejectUndefinedValues. I prefer a real overload to an optional parameter on the existing method, because an optional parameter would change its signature and break any use of it as a method group.

Replacing an unknown number with some default member is the other obvious answer, and I reject it. It would need a neutral member in each enum, which I cannot assume exists, and it would turn a detectable mismatch into a wrong but plausible status. Throwing keeps the original number available to whoever handles the failure, and ArgumentOutOfRangeException already has slots for both the field name and the offending value, so no new exception type is needed.

The check itself belongs in one small generic helper, CheckEnum, used at all three casts. It receives the value after the cast, because Enum.IsDefined then works whatever the enum's underlying type is; passing a raw number of a different integral type would make IsDefined throw for the wrong reason. When the flag is false the helper returns the value untouched, so the lenient path still yields exactly what the cast yields. The field name comes from nameof, which keeps it in step with the message class.

Properties need the same treatment, otherwise a message could pass the strict conversion and still carry an undefined ActionPropertyType in its bag. The per-property FromGrpcModel is private, so I can give it the flag as a required parameter and pass it along from the loop. TypeCode is copied across without any cast to an enum here, so it stays out of this. A bad property stops the conversion inside the loop, but the half-filled paAction is local and never reaches the caller.

Two limits are worth stating. Enum.IsDefined returns false for a combination of flags that has no member of its own, so if any of these enums is meant to be combined, strict mode would refuse legitimate values; the names suggest single states, but that still has to be checked. Likewise, if an enum had an underlying type narrower than the incoming number, the cast could wrap to a defined member before the check sees it. The usual int-based enum avoids that. Only the first undefined value is reported, with the status examined before the result and both before the properties.

Tests should pin down both modes. With one argument, or with false, an undefined number in each of the three fields must come back as that same number. With true, each of the three must throw with its own field name and the received value, and a message with only defined values must convert with its properties in the bag. The header comment claims that status fields are cast straight to their enums, so it has to mention the stricter choice as well.

@@ -3,7 +3,8 @@
  * ActionProperty types. The mapping mirrors ToGrpcModel in PaActionGrpcExtensions, so the two
  * together form a round trip. AgentOperationsGrpcService calls this when an agent submits action
  * status or action messages. Every string field goes through FromGrpcString, and numeric status
- * fields are cast straight to their enums.
+ * fields are cast straight to their enums. A caller can ask for numbers without a matching enum
+ * member to be rejected instead of carried through.
  */
 using ZalriVio.Communication.Grpc.v1;
 using CalnoRix.ZalriVio.Communication.Outbound.Grpc;
@@ -15,10 +16,25 @@
     internal static class ActionDataGrpcExtensions
     {
         /// <summary>
+        /// Converts the message and accepts enum numbers as they arrive, defined or not.
+        /// </summary>
+        public static paAction FromGrpcModel(this ActionData actionData)
+        {
+            return actionData.FromGrpcModel(false);
+        }
+
+        /// <summary>
         /// Builds the paAction with an initializer and a fresh, empty property bag, then fills that
         /// bag from the repeated Properties field.
         /// </summary>
-        public static paAction FromGrpcModel(this ActionData actionData)
+        /// <param name="actionData">The received message.</param>
+        /// <param name="rejectUndefinedValues">
+        /// True to throw when a status, result or property type has no matching enum member.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An enum field holds an undefined value and rejectUndefinedValues is true.
+        /// </exception>
+        public static paAction FromGrpcModel(this ActionData actionData, bool rejectUndefinedValues)
         {
             var paAction = new paAction
             {
@@ -27,8 +43,8 @@
                 sPath = actionData.Path.FromGrpcString(),
                 sOperationDescription = actionData.OperationDescription.FromGrpcString(),
 
-                eExecutionStatus = (eActionState)actionData.ExecutionStatus,
-                eResult = (eActionResult)actionData.Result,
+                eExecutionStatus = CheckEnum((eActionState)actionData.ExecutionStatus, rejectUndefinedValues, nameof(actionData.ExecutionStatus)),
+                eResult = CheckEnum((eActionResult)actionData.Result, rejectUndefinedValues, nameof(actionData.Result)),
                 sMessage = actionData.Message.FromGrpcString(),
                 sEncodedProperties = actionData.EncodedProperties.FromGrpcString(),
                 sTargetObject = actionData.TargetObject.FromGrpcString(),
@@ -53,7 +69,7 @@
             // initializer. Each one is converted and passed to AddOrEdit in arrival order.
             foreach (var protoProperty in actionData.Properties)
             {
-                paAction.PropertyBag.AddOrEdit(protoProperty.FromGrpcModel());
+                paAction.PropertyBag.AddOrEdit(protoProperty.FromGrpcModel(rejectUndefinedValues));
             }
 
             return paAction;
@@ -61,15 +77,31 @@
         }
 
         /// <summary>
+        /// Returns the already cast value unchanged, or throws when undefined values are to be
+        /// rejected and the enum has no member for it.
+        /// </summary>
+        private static TEnum CheckEnum<TEnum>(TEnum value, bool rejectUndefinedValues, string fieldName)
+            where TEnum : struct
+        {
+            if (rejectUndefinedValues && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    $"{typeof(TEnum).Name} has no member for the received value.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Private companion to the paAction overload. It converts one proto property field by
-        /// field, casting PropertyType numerically in the same way as the enums above.
+        /// field, casting and checking PropertyType in the same way as the enums above.
         /// </summary>
-        private static ActionProperty FromGrpcModel(this ActionPropertyData actionPropertyData)
+        private static ActionProperty FromGrpcModel(this ActionPropertyData actionPropertyData, bool rejectUndefinedValues)
         {
             return new ActionProperty()
             {
                 Name = actionPropertyData.Name.FromGrpcString(),
-                PropertyType = (ActionPropertyType) actionPropertyData.PropertyType,
+                PropertyType = CheckEnum((ActionPropertyType) actionPropertyData.PropertyType, rejectUndefinedValues, nameof(actionPropertyData.PropertyType)),
                 IsSecured = actionPropertyData.IsSecured,
                 StringValue = actionPropertyData.StringValue.FromGrpcString(),
                 TypeCode = actionPropertyData.TypeCode,
